A view model can show the success popup, but it has no say in what happens once the user dismisses it. Closing it only hides it, so a page that should move on after a confirmation, for example go back once a request has been submitted, has no moment to do so. Let a view model state, when it shows the success popup, what should follow when the user closes it. It should happen once, only for that popup, and after the popups are hidden; a failure in it should be logged. Existing calls that pass only a title and message must behave as they do now.

DisplaySuccessPopup takes a title and a message, copies them into AlertTitle and AlertMessage and sets IsSuccessPopupVisible to true. The other half is ClosePopupCommand, whose whole body is one chained assignment that sets DisplayPopup, IsAlertPopupVisible, IsSuccessPopupVisible and IsDocumentListingPopupVisible to false. Nothing connects the two: the command does not know which popup it is closing, and the method that opened the popup has no way to leave word about what should come next.

That matters because a success message is usually the end of a task. The support view model shows "Success" with "Your request has been submitted.", and a natural next step for a page like that is to leave. With the present code a view model would have to navigate before the user has read the message, or listen to its own PropertyChanged for IsSuccessPopupVisible turning false, or replace the close command. Each of those puts popup bookkeeping in a page that should only say what it wants.

I want the step given at the point where the popup is shown, so I give DisplaySuccessPopup an optional third argument, a Func<Task> that defaults to null. Being optional, it leaves a two-argument call compiling and meaning what it means today. I choose a task-returning delegate over a plain Action because the likely step is navigation, and Navigator.NavigateBack() is awaited in this class; an Action would push callers towards async void lambdas whose exceptions nobody could catch. The step waits in a private field until the close command runs.

Running it from the setter of IsSuccessPopupVisible is the other option. It would cover every way the flag can turn false, but a setter that navigates is a surprise, and code that hides the popup itself has probably already decided what to do next. The user's dismissal is the event I care about, and ClosePopupCommand is where this class handles it. If some view hides the popup by writing the property directly, the step does not run there; whether any page does that still has to be checked before it relies on this.

The close command serves several popups, so it must not run the step for the wrong one. I read IsSuccessPopupVisible before anything is hidden and pick up the stored step only if it is true. The field is cleared in either case, so a step left over from a popup that was hidden some other way cannot fire when an alert is closed later. Clearing also comes before the flags change: hiding a popup raises PropertyChanged, and a listener that opens another success popup at that moment must not lose the step it has just stored.

Take the call with "Success" and "Your request has been submitted.". Now, closing sets the four flags to false and stops there. Afterwards the third argument is null, the same four flags go false in the same chained assignment, and the method returns. With a third argument of () => Navigator.NavigateBack(), closing hides the popup first and then awaits the navigation. A second press of close finds the flag false and the field null, so the page does not go back twice.

Two more cases are settled by the same field. Showing a second success popup over a first replaces the step along with the texts, and a second call without a step clears the earlier one, so what runs always belongs to the latest DisplaySuccessPopup call. If the step throws, the command is the last place to catch it, since its lambda is effectively async void; I catch the exception and hand it to Logger.LogError. The popups are already hidden by then, so the user is not stuck behind one.

A test should pin down that the step runs exactly once when the command is executed with the success popup open, and that IsSuccessPopupVisible is already false when it starts. It should also check that closing an alert alone does not run a leftover step, that a two-argument call simply closes, that a step which shows another success popup leaves that one visible with its own step intact, and that a throwing step is logged and does not escape.

@@ -53,6 +53,7 @@
         private string webSourceUrl, documentListingPopupTitle, newFeatureTitle, newFeatureMessage, newFeatureTitleImage, agentName, agentPreferredName;
         private List<Document> documentsList;
         private ICommand navigateBackCommand, phoneDiallerCommand, emailClientCommand, viewDocumentCommand, closePopupCommand;
+        private Func<Task> successPopupClosedAction;
 
         #endregion
 
@@ -245,9 +246,10 @@
         });
 
         /// <summary>
-        /// Gets the command that closes the alert, success and document popups.
-        /// </summary>
-        public ICommand ClosePopupCommand => closePopupCommand ??= new Command(() => DisplayPopup = IsAlertPopupVisible = IsSuccessPopupVisible = IsDocumentListingPopupVisible = false);
+        /// Gets the command that closes the alert, success and document popups, and then runs the step
+        /// that the success popup was shown with, if any.
+        /// </summary>
+        public ICommand ClosePopupCommand => closePopupCommand ??= new Command(async () => await ExecuteClosePopupCommand());
 
         #endregion
 
@@ -272,6 +274,32 @@
         protected virtual async Task ExecuteNavigateBackCommand()
         {
             await Navigator.NavigateBack();
+        }
+
+        /// <summary>
+        /// Closes the popups; when the success popup was among them, runs the step it was shown with.
+        /// </summary>
+        private async Task ExecuteClosePopupCommand()
+        {
+            // Taken before the popups close: a listener of the change may show the next success popup.
+            Func<Task> closedAction = IsSuccessPopupVisible ? successPopupClosedAction : null;
+            successPopupClosedAction = null;
+
+            DisplayPopup = IsAlertPopupVisible = IsSuccessPopupVisible = IsDocumentListingPopupVisible = false;
+
+            if (closedAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await closedAction();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
 
         protected virtual async Task ExecuteEmailClientCommand(object obj)
@@ -331,10 +359,12 @@
         }
 
         /// <summary>
-        /// Shows the success popup.
-        /// </summary>
-        public void DisplaySuccessPopup(string title, string message)
-        {
+        /// Shows the success popup. When the user closes it with ClosePopupCommand, onClosed runs once,
+        /// after the popup is hidden; a success popup shown meanwhile replaces it.
+        /// </summary>
+        public void DisplaySuccessPopup(string title, string message, Func<Task> onClosed = null)
+        {
+            successPopupClosedAction = onClosed;
             AlertTitle = title;
             AlertMessage = message;
             IsSuccessPopupVisible = true;
